The rules for offering blue_nationalhis and blue_pop are written out several times over. Each card has its own copy of the decline-then-accept sequence, four closure classes do the same forwarding under different names, and the hide resolver tests twice whether the player holds both cards. Adjusting the exchange means finding every copy and keeping them in step, and a missed one would make the two cards behave differently. Each rule should be stated once. Results, chunk names, order of effects and the existing public resolver signatures must stay exactly as they are.

I start with ResolveCardOffer, because that is where the repetition costs most. It switches on c.id, and inside each card's case it switches again on that card's count. The two inner switches have the same shape: at 0 the customer declines and the hueStop chunk is added, at 1 the customer accepts and the happy chunk is added, and anything else returns null. Only the count being read and the slot that receives the next count differ.

Both handled outcomes also end the same way. A new card hook is registered on the answered haggle, then the price hook is removed, then the result is wrapped in Some. That tail is written four times in long nested expressions, and the only varying part is the closure and its arguments. Someone changing the tail has to find all four, and nothing in the compiler would complain if one were forgotten.

The closures passed to onPlayerSuggestCardHook add a second layer. CardClosureOne, CardClosureTwo, CardClosureThree and CardClosureFour each hold Step and Variant and each call ResolveCardOffer with Step, Variant, c and h. Their names suggest four behaviours, but the difference lies entirely in the values given at construction. A reader has to compare four bodies to learn that there is only one.

The third repetition is in ResolveHideOffer. It opens by testing whether h.playerCards has both cards and, if so, adds onHide and removes the hide hook. Just before its final return null it makes the identical test with the identical result. If the first test fails, the second can only fail too, provided Infoscreen.has is a plain lookup, which is probably the case, and h is not reassigned between them, which I still check before relying on it.

For the card exchange I want one private method that performs a single step: it takes the count to read, the pair of counts for the successor hook, the card and the haggle. I call it AdvanceCardOffer. ResolveCardOffer then keeps only the decision that is truly its own, namely which count belongs to which card. For blue_nationalhis it passes x as the count and x + 1 with y as the next pair; for blue_pop it passes y as the count and x with y + 1.

Inside the step, the switch chooses only the answer, either decline with hueStop or accept with happy, and the shared tail stands once after it. The default case returns null before the tail, so an exhausted count registers nothing and leaves the price hook alone, as now. The accept or decline still happens before the chunk, the hook registration comes next, and the removal of the price hook comes last. That order matters if those functions build on the haggle they are given, so I keep it exactly.

I considered going further and holding the counts in a dictionary keyed by card id, which would remove even the two-way switch. That would change the parameters of ResolveCardOffer, and the public resolvers are meant to be called from elsewhere; DeclarativesList already calls ResolveHideOffer and ResolveGiveUp directly. Two integers for two cards are also easy to follow. Keeping the signature and sharing only the step gives most of the benefit at little risk.

One closure class is enough for the cards. I name it CardHaggleClosure so that it pairs with PriceHaggleClosure, and I keep the Step and Variant fields and the constructor parameters in the same order. Its comment says which card each count belongs to, since that used to be spread over the comments of several classes. The old nested classes are internal, so only code in the same assembly could name them; a search for those names is still worth doing before they go.

Take an example with x at 0, y at 0 and blue_nationalhis offered. Today the first inner switch takes case 0, declines the card, adds hueStop, registers CardClosureOne with 1 and 0, and removes the price hook. With the shared step, the count is 0 and the next pair is 1 and 0, so the same decline and hueStop are followed by a CardHaggleClosure holding 1 and 0. When that hook fires, ResolveCardOffer receives the same arguments as before.

A second example covers the other slot: x at 2, y at 1 and blue_pop offered. At present the inner switch on y takes case 1, accepts the card, adds happy and registers CardClosureFour with 2 and 2. The shared step gets count 1 and the next pair 2 and 2, and arrives at the same accept, chunk and counts. This is the case where swapped arguments would be easy to miss, because both slots end up at 2.

The edges hold as well. A count of 2 returns null today for either card and still does, and so does a negative count, since only 0 and 1 are matched. The next count is now computed before the step looks at the current one, but the sum is ignored when the result is null. Where the literals 1 and 2 were written, x + 1 and y + 1 give those same values, because the only handled counts are 0 and 1.

For the hide resolver, the call from DeclarativesList passes false for both flags, so it is the route that could reach the later test. If the player holds both cards, the opening test has already returned the onHide result. If either card is missing, the later test asks the same question of the same h.playerCards and falls through to null. Going straight to return null therefore gives the same answer, and I extend the comment at the opening test to say what is known past that point.

The comments need care, since several describe the present layout. The header explains that price offers stop because each card branch removes the price hook; that work now belongs to AdvanceCardOffer, so the header says so. The meaning of counts 0, 1 and 2 moves to the step, while the summary of ResolveCardOffer explains only how the counts are chosen and carried. The traced sequence from (0, 0) stays, as it is the quickest way to understand the exchange.

A test should pin the full sequence for each card: the first offer declines with hueStop, the second accepts with happy, and the third returns None. It should also interleave the cards, for example blue_nationalhis, then blue_pop, then blue_nationalhis again, to prove that one card's count survives an offer of the other. For hiding, with both flags false, I would check a player holding both cards and a player holding only one, expecting the onHide result and None respectively.

@@ -2,7 +2,7 @@
  * Scripts a haggle around two cards, blue_nationalhis and blue_pop, by chaining hooks. Each hook
  * registers a successor that carries the next count. Price offers are refused with a "more" chunk
  * at most twice. They stop being handled once the player knows either card, or once any card offer
- * has been handled, because each card branch removes the price hook. For each card, the first
+ * has been handled, because AdvanceCardOffer removes the price hook. For each card, the first
  * offer is declined, the second accepted and later ones return None. The counts live only in the
  * closure objects, which forward them back to the static resolvers.
  */
@@ -42,7 +42,8 @@
         /// </summary>
         public static global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle> ResolveHideOffer(bool x, bool y, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card c, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
             // This runs before x and y are read, so once the player holds both cards any hide
-            // plays onHide and removes the hook, whichever card was hidden.
+            // plays onHide and removes the hook, whichever card was hidden. Past this test the
+            // player lacks at least one of the two cards.
             if ((Infoscreen.has("blue_nationalhis", h.playerCards) && Infoscreen.has("blue_pop", h.playerCards))) {
                 return global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>.Some(Haggle.removeHideHook(Haggle.chunk("onHide", h)));
             }
@@ -66,51 +67,54 @@
                         return null;
                 }
             }
-            if ((Infoscreen.has("blue_nationalhis", h.playerCards) && Infoscreen.has("blue_pop", h.playerCards))) {
-                return global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>.Some(Haggle.removeHideHook(Haggle.chunk("onHide", h)));
-            }
             return null;
         }
         
         /// <summary>
         /// x counts offers of blue_nationalhis and y counts offers of blue_pop. The offered card
-        /// picks which count is read, and the other count is carried unchanged into the next hook.
-        /// At count 0 the card is declined with hueStop and at 1 accepted with happy. From 2 on, or
-        /// for any other card, None is returned. Each handled offer also removes the price hook.
+        /// picks which count is read and raised by one, and the other count is carried unchanged
+        /// into the next hook. What happens at each count is the same for both cards and is decided
+        /// by AdvanceCardOffer. For any other card None is returned.
         /// </summary>
         public static global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle> ResolveCardOffer(int x, int y, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card c, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
             switch (c.id) {
                 case "blue_nationalhis":
-                    switch (x) {
-                        case 0:
-                            // The decline or accept is applied before the chunk, and the new card
-                            // hook is registered before the price hook is removed. Traced from (0,
-                            // 0): offering blue_nationalhis declines it and registers (1, 0).
-                            // Offering it again accepts it and registers (2, 0). A third offer of
-                            // it returns None, while blue_pop is still at 0.
-                            return global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>.Some(Haggle.removePriceHook(Haggle.onPlayerSuggestCardHook(new CardClosureOne(1, y), Haggle.chunk("hueStop", Haggle.customerDeclineCard(c, h)))));
-                        case 1:
-                            return global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>.Some(Haggle.removePriceHook(Haggle.onPlayerSuggestCardHook(new CardClosureTwo(2, y), Haggle.chunk("happy", Haggle.customerAcceptCard(c, h)))));
-                        default:
-                            return null;
-                    }
+                    // Traced from (0, 0): offering blue_nationalhis declines it and registers
+                    // (1, 0). Offering it again accepts it and registers (2, 0). A third offer of
+                    // it returns None, while blue_pop is still at 0.
+                    return AdvanceCardOffer(x, x + 1, y, c, h);
                 
                 case "blue_pop":
-                    switch (y) {
-                        case 0:
-                            // For this card the roles swap: x stays as the first argument and the
-                            // second slot, y, carries the count, 1 after a decline and 2 after an
-                            // accept.
-                            return global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>.Some(Haggle.removePriceHook(Haggle.onPlayerSuggestCardHook(new CardClosureThree(x, 1), Haggle.chunk("hueStop", Haggle.customerDeclineCard(c, h)))));
-                        case 1:
-                            return global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>.Some(Haggle.removePriceHook(Haggle.onPlayerSuggestCardHook(new CardClosureFour(x, 2), Haggle.chunk("happy", Haggle.customerAcceptCard(c, h)))));
-                        default:
-                            return null;
-                    }
+                    // For this card the roles swap: y is the count that is read and raised, and x
+                    // is carried along unchanged.
+                    return AdvanceCardOffer(y, x, y + 1, c, h);
                 
                 default:
                     return null;
             }
+        }
+        
+        /// <summary>
+        /// One step of the exchange over a single card. count is the number of offers of that card
+        /// already handled; nextX and nextY are the counts given to the successor hook. At count 0
+        /// the card is declined with hueStop and at 1 accepted with happy. At any other count None
+        /// is returned and no hook changes.
+        /// </summary>
+        private static global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle> AdvanceCardOffer(int count, int nextX, int nextY, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card c, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
+            global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle answered;
+            // The decline or accept is applied before the chunk.
+            switch (count) {
+                case 0:
+                    answered = Haggle.chunk("hueStop", Haggle.customerDeclineCard(c, h));
+                    break;
+                case 1:
+                    answered = Haggle.chunk("happy", Haggle.customerAcceptCard(c, h));
+                    break;
+                default:
+                    return null;
+            }
+            // The new card hook is registered before the price hook is removed.
+            return global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>.Some(Haggle.removePriceHook(Haggle.onPlayerSuggestCardHook(new CardHaggleClosure(nextX, nextY), answered)));
         }
         
         /// <summary>
@@ -147,76 +151,17 @@
         }
         
         /// <summary>
-        /// Forwards Step and Variant unchanged as the x and y of ResolveCardOffer. It is built with
-        /// Step 1 after blue_nationalhis was declined.
+        /// Forwards Step and Variant unchanged as the x and y of ResolveCardOffer. Step is the
+        /// blue_nationalhis count and Variant the blue_pop count. A handled offer registers a new
+        /// closure with the next counts instead of changing this one.
         /// </summary>
-        internal sealed class CardClosureOne : OptimizedClosures.FSharpFunc<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle, global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>> {
+        internal sealed class CardHaggleClosure : OptimizedClosures.FSharpFunc<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle, global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>> {
             
             public int Step;
             
             public int Variant;
             
-            internal CardClosureOne(int step, int variant) {
-                this.Step = step;
-                this.Variant = variant;
-            }
-            
-            public override global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle> Invoke(global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card c, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
-                return D11PrivateAfter.ResolveCardOffer(Step, Variant, c, h);
-            }
-        }
-        
-        /// <summary>
-        /// Forwards the same way as CardClosureOne. It is built with Step 2 after blue_nationalhis
-        /// was accepted, so any further offer of that card returns None.
-        /// </summary>
-        internal sealed class CardClosureTwo : OptimizedClosures.FSharpFunc<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle, global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>> {
-            
-            public int Step;
-            
-            public int Variant;
-            
-            internal CardClosureTwo(int step, int variant) {
-                this.Step = step;
-                this.Variant = variant;
-            }
-            
-            public override global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle> Invoke(global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card c, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
-                return D11PrivateAfter.ResolveCardOffer(Step, Variant, c, h);
-            }
-        }
-        
-        /// <summary>
-        /// Forwards the same way, but here Step holds the unchanged blue_nationalhis count and
-        /// Variant is 1 after blue_pop was declined.
-        /// </summary>
-        internal sealed class CardClosureThree : OptimizedClosures.FSharpFunc<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle, global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>> {
-            
-            public int Step;
-            
-            public int Variant;
-            
-            internal CardClosureThree(int step, int variant) {
-                this.Step = step;
-                this.Variant = variant;
-            }
-            
-            public override global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle> Invoke(global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card c, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle h) {
-                return D11PrivateAfter.ResolveCardOffer(Step, Variant, c, h);
-            }
-        }
-        
-        /// <summary>
-        /// Variant is 2 here, after blue_pop was accepted, so any further offer of blue_pop returns
-        /// None.
-        /// </summary>
-        internal sealed class CardClosureFour : OptimizedClosures.FSharpFunc<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Card, global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle, global::Microsoft.FSharp.Core.FSharpOption<global::VelmeRix.NoUmbrellasAllowed.DomainTypes.Haggle>> {
-            
-            public int Step;
-            
-            public int Variant;
-            
-            internal CardClosureFour(int step, int variant) {
+            internal CardHaggleClosure(int step, int variant) {
                 this.Step = step;
                 this.Variant = variant;
             }
